On the friend battle result screen, choosing to leave does not end the player's other options. After "leave" is chosen, the continue button still works, and the automatic continue can still fire. This happens when the device back key is used, and also when the player leaves before the result presentation has finished. Both exits can then race, and a second tap sends a second room-clear request. Once the player has really started to leave or continue, the screen should accept no other exit and the countdown should stay off. A continue that is refused by its checks should still leave both choices open.

The screen has two exits. OnButtonBack resets m_timer to -1 and calls OnEscape. If the UI controller is not fully locked, OnEscape asks the web API controller to clear the friend room, and moves to the preparation sequence when that request calls back. OnButtonContinue reads the room data from PlayData and resets m_timer. It then runs the avatar check and the coin check for creating or joining a room, and if both pass it starts GotoFriendMatchingSequence. OnUpdate counts m_timer from 0 once Task_Finish has armed it, and calls OnButtonContinue(null) when it reaches TIMEOUT.

Nothing records that an exit has already begun, and that leaves three gaps. First, OnEscape is also what the device back key reaches, and it never touches m_timer. If the player uses the back key twenty seconds into the countdown, the room-clear request goes out and the timer keeps running. Fifteen seconds later the continue path runs, and if its checks pass it starts the matching sequence while the preparation sequence is also pending.

Second, the back button is live from OnInitialize, while Task_Finish only runs after Task_Information. A player who taps back during the presentation sets m_timer to -1. Task_Finish then sets it to 0 again and enables the continue button, so the countdown comes back after the player has already left.

Third, neither button is disabled after use. Back can be tapped again and send another RequestClearFriendRoom, and continue can be tapped while the clear is in flight. IsLockedAll probably does not cover this, because the room-clear call presumably shows its own connecting state, and I would rather not depend on that.

What I want is one flag, m_isExiting, that is set at the moment an exit is committed, plus one private helper, BeginExit. The helper sets the flag, turns the countdown off for good, and disables both buttons. OnEscape calls it after the IsLockedAll check and just before the room-clear request. It returns early if the flag is already set, so a second back press, from either the button or the key, sends nothing.

OnButtonContinue keeps the order it has now: it reads the PlayData values and clears m_timer first, then returns at once if an exit has started. The helper is called only after the avatar and coin checks pass, right before GotoFriendMatchingSequence. Task_Finish returns true without arming the timer or enabling continue when the flag is set.

I considered disabling the buttons as soon as each handler is entered, but that does not work for continue. Those checks probably show their own dialogs and can refuse. If I locked everything before them, a refused continue would leave the player stuck on a screen with no working buttons and no countdown. Committing only after the checks pass keeps today's behaviour for a refusal: the timer is off, as the existing comment says, and both buttons stay usable. I also considered resetting m_timer inside OnEscape alone. That would fix the device back key, but it would not stop the late Task_Finish or the repeated taps. One flag that all three paths consult covers every case with one idea.

The IsLockedAll check stays ahead of the new guard on purpose. If the screen is locked, the back request is ignored as it is today, and the flag is not set, so the player can still leave once the lock lifts. OnButtonBack keeps its own reset of m_timer, so a back press ignored because of the lock still stops the countdown, as it does now. The timeout path needs no change in OnUpdate. When the flag is set, m_timer is already -1, so the condition 0 <= m_timer fails and the countdown never advances.

One edge I still have to check is an error from RequestClearFriendRoom. With the flag set and both buttons disabled, the player relies on that call to move on. My understanding is that the web API controller handles retries itself and calls back on success, as it already must for the back key today. That assumption should be confirmed in the controller before this ships. The same question applies to GotoFriendMatchingSequence, but it only starts a blind and a sequence change, so it has no failure path of its own here.

Two examples show the difference. In the first, the player taps back while the information task is running. Today m_timer goes to -1, and then Task_Finish sets it to 0 and makes continue interactable. After 35 seconds OnButtonContinue(null) runs, and if the avatar and coin checks pass it starts a rematch. With the change, m_isExiting is true by the time Task_Finish runs, so that task returns true at once. m_timer stays at -1 and continue stays disabled.

In the second, the countdown is at 20.0 and the device back key is used. Today m_timer keeps growing to 35.0 and the continue path fires. With the change, BeginExit sets m_timer to -1 before the request goes out, so the counting condition fails on the next frame.

The header comment describes which paths reset m_timer, so it needs an extra sentence about the committed exit. The field needs a summary in the file's style.

A test should press back before Task_Finish has run, then advance past TIMEOUT. It should find the preparation sequence reached and no matching sequence started. A second test should call OnEscape twice and expect a single room-clear request. A third should make the avatar check fail on continue and assert that both buttons are still interactable afterwards. The existing test that waits for the player name on the result screen is unaffected, because it never presses either exit.

@@ -5,7 +5,9 @@
  * on the SYSTEM priority that OnUpdate runs every frame. Task_Finish enables the continue button
  * and arms m_timer, and OnUpdate then counts TIMEOUT seconds before taking the continue path by
  * itself. Both buttons, and the timeout itself, reset m_timer to -1 so the automatic continue
- * cannot fire a second time.
+ * cannot fire a second time. Once leaving or continuing has really started, m_isExiting is set and
+ * both buttons are disabled, so the other exit, a second press, the device back key or a late
+ * Task_Finish cannot start a competing move.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,11 @@
 		/// サーバーと応答待ちかどうか.
 		/// </summary>
 		private bool m_isConnecting = false;
+
+		/// <summary>
+		/// 画面を抜ける処理を開始したかどうか.
+		/// </summary>
+		private bool m_isExiting = false;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -367,6 +374,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 画面を抜ける処理の開始. 自動の「続ける」を止め、両方のボタンを押せなくする.
+		/// </summary>
+		private void BeginExit()
+		{
+			// From here on only the exit that called this may move the screen: the countdown is
+			// stopped for good, and neither button can be pressed again.
+			m_isExiting = true;
+			m_timer = -1f;
+			m_buttonContinue.SetComponentInteractable(false);
+			m_buttonBack.SetComponentInteractable(false);
+		}
+
 		private void GotoHomeSequence()
 		{
 			StartBlind(() =>
@@ -403,11 +423,20 @@
 		/// </summary>
 		public override void OnEscape()
 		{
-			// The back request is ignored while the UI controller reports everything locked.
+			// The back request is ignored while the UI controller reports everything locked, and
+			// also once an exit has already started.
 			if (m_uiController.IsLockedAll())
 			{
 				return;
 			}
+			if (m_isExiting)
+			{
+				return;
+			}
+
+			// Leaving is committed before the room-clear request goes out, so the device back key
+			// stops the countdown just as the back button does and a second press sends nothing.
+			BeginExit();
 
 			// ルームデータ削除.
 			BomGameEngine.GetInstance().GetWebApiController().RequestClearFriendRoom(() =>
@@ -443,8 +472,15 @@
 			var lastMatchingGroup = BomGameEngine.GetCommonWork().PlayData.matchingGroup;
 			var isLastRandomStage = BomGameEngine.GetCommonWork().PlayData.isFriendRandomStage;
 			// The timer is cleared before the checks, so a failed check, including one reached
-			// through the timeout call, leaves the countdown off instead of firing again.
+			// through the timeout call, leaves the countdown off instead of firing again. A failed
+			// check leaves both buttons as they were, so the player can still choose.
 			m_timer = -1f;
+
+			// An exit that has already started wins; a late press or timeout does nothing.
+			if (m_isExiting)
+			{
+				return;
+			}
 
 			// アバターの選択状態を確認.
 			if (!m_uiController.CheckAvatar())
@@ -473,6 +509,8 @@
 			}
 
 			// マッチングが結成で、プレイヤー数が足りている.
+			// The checks passed, so continuing is committed and leaving is no longer possible.
+			BeginExit();
 			this.GotoFriendMatchingSequence(isParent, roomData, lastMatchingGroup, isLastRandomStage);
 		}
 
@@ -572,6 +610,13 @@
 			// Starts the TIMEOUT countdown and unlocks the continue button, which OnInitialize
 			// disabled. Returning true ends the task after this one run; the tasks in this code
 			// use true to mean done and false to mean run again.
+			// If the player already left or continued while the result was still being shown,
+			// neither the countdown nor the continue button is brought back.
+			if (m_isExiting)
+			{
+				return true;
+			}
+
 			m_timer = 0f;
 			m_buttonContinue.SetComponentInteractable(true);
 			return true;
